The detail loaders for MA, HP and RS contracts return their DTOs in whatever order the database happens to deliver the rows. That order is not tied to the order of the requested contract ids. When a contract has several detail rows, their relative order is not fixed either, and neither is the order of the linked ImmoAnlagen ids attached to MA records.

The loaded details should come back in the order of the requested ids. Several rows for one contract, and the linked ImmoAnlagen ids, should each have a stable, predictable order. Then results can be matched to the request and compared between runs.

Today GetMa, GetPh and GetRs each build an IN list from Ids, fill a DataTable through Connection and write one DTO per row into a fresh dtos array. The slot index is the row index, so dtos mirrors the row order of the DataTable exactly. None of the three queries has an ORDER BY, and the header comment of the class says so plainly: the array follows the order of the rows the database returns, not the order of Ids. With SQL Server that order depends on the chosen plan, the indexes and the physical layout. Two calls with the same Ids can therefore hand back the same DTOs in a different order.

The same weakness shows up one level lower in GetMa. The first query there pairs a contract id (Vertraege) with one linked ImmoAnlagen id per row, and ToLookup keeps source order inside each group. So the Risikoorte list of an MA DTO lists the linked ids in whatever order that join happens to produce. Several MA, HP or RS rows for the same contract are also unordered relative to each other.

What I want is one clear rule for dtos. DTOs appear in the order of their contract id in Ids. DTOs that share an id follow each other in ascending order of their own detail key: MAID, PHID or RSID. Risikoorte lists are ascending. The other rules stay as they are: an id without rows gets no entry, an id with several rows gets one entry per row, and whichever loader runs last decides what dtos holds.

The sort has two layers, and I split them on purpose. The order within one contract is something SQL can fix cheaply, so each main query gets an ORDER BY on its id column and detail key: Vertraege, MAID for MA, PoliceRef, PHID for HP and PoliceRef, RSID for RS. The link query in GetMa gets ORDER BY Vertraege, ImmoAnlagen. The order across contracts has to follow Ids, and SQL cannot easily express that. The obvious way would be a CASE expression that maps every id to its position, which would make the statement roughly twice as long for large batches. Sorting by the id column alone would give ascending ids, not the requested order. So that layer happens in memory.

For the in-memory part I add a private helper, FillDtos, inside DetailsCreator. It takes the SQL and a function that turns a DataRow into a VertragsDto. It builds a dictionary from each id in Ids to the position of its first occurrence, runs Connection.Fill, maps the rows with the function, orders the results by that position and stores them in dtos with ToArray. Enumerable.OrderBy is a stable sort, so rows that share an id keep the order the ORDER BY gave them. That is exactly how the two layers combine.

I considered keeping the preallocated array and writing each DTO straight to its final slot, as the loops do now. That does not work without first counting the rows per id, and it would copy the same index arithmetic into three places. Today the three methods already repeat the same fill, allocate and loop plumbing. Routing all of them through one helper means the ordering rule lives in one spot, and the loaders keep only what differs: their column lists and their mapping.

The mappings themselves stay untouched. I turn each for loop into a lambda with a block body that builds the DTO and returns it. The lambda braces sit at the same depth as the old loop braces, so the long object initializers keep their exact text and indentation. In GetMa the lambda also assigns Risikoorte from the lookup before returning, which the loop body did before returning was possible. Returning an MADto, PHDto or RSDto from a lambda typed as Func<DataRow, VertragsDto> is a plain implicit conversion to the base type.

FillDtos keys the dictionary on decimal because dto.Id is decimal. The existing risikoorte[dto.Id] call, against a lookup keyed by decimal, compiles that way. The element type of Ids is probably decimal as well, given that the ids come back as decimal columns, but I cannot be sure of it from these methods. So I convert each element with Convert.ToDecimal. That is a no-op for decimal and also accepts integer ids. I use TryAdd so that an id listed twice in Ids keeps its first position and does not throw. The position counter still advances for the duplicate, which keeps the remaining positions ordered.

There are a few edge cases. If the query returns no rows, dtos becomes an empty array, just as new VertragsDto[0] does today. Because of the WHERE clause, a returned id should always be in Ids. If decimal scale or conversion ever produced one the dictionary does not know, I place it at int.MaxValue, after everything else, and do not drop it. Duplicate entries in Ids do not duplicate DTOs, because the IN list matches each row once and the dictionary only affects ordering. The lookup for Risikoorte still gives an empty list for contracts without linked ImmoAnlagen.

Take Ids = 7, 5. Suppose the MA table holds contract 5 with MAID 21 and 20 and contract 7 with MAID 30, and the server returns them as 5/21, 7/30, 5/20. Today dtos is [5/21, 7/30, 5/20]. With the new lines the query returns 5/20, 5/21, 7/30, the positions are 7 → 0 and 5 → 1, and dtos becomes [7/30, 5/20, 5/21]. If the link rows for contract 5 come back as (5,11), (5,10), today both MA DTOs of contract 5 get Risikoorte {11, 10}. Afterwards they get {10, 11}.

A single-id HP call shows the unchanged path. With Ids = 4 and one HP row, both versions give a one-element array with that PHDto. The only visible difference is that a second HP row for contract 4 with a smaller PHID would now reliably come first.

Several comments now say things that stop being true and have to follow. The header comment must describe the Ids order and the detail-key order within an id. "Slot i always holds the DTO built from row i" and "Row i fills slot i" no longer hold. The comment about storing the DTO through its base type becomes one about returning it. The RS comment about filling a fresh table and replacing dtos now describes what FillDtos does. The summaries of GetMa, GetPh and GetRs should mention the order. I also need the System.Collections.Generic import for the dictionary.

Callers see only the order of dtos and of Risikoorte change. The number of DTOs, their contents and the fact that each loader replaces dtos stay the same. The new ORDER BY clauses only sort and do not filter, so the row set is identical. The dispatch that calls GetMa, GetPh or GetRs by detail name keeps working unchanged, because all three keep their names and signatures.

A test should load MA details for two contracts requested in non-ascending order, with at least one contract holding two MA rows and two linked ImmoAnlagen. It should assert the DTO order against Ids, the MAID order within the contract and ascending Risikoorte. The same shape with HP and RS rows should pin PHID and RSID ordering. A case where one requested id has no rows should confirm that it still yields no entry and does not disturb the positions of the others.

@@ -2,12 +2,14 @@
  * Loads detail records for a batch of contract ids and turns each row into a typed DTO in the
  * shared dtos array. GetMa, GetPh and GetRs each build an IN list from Ids and fill a DataTable
  * through Connection. Each then sets dtos to a new array with one slot per returned row, so
- * whichever of them ran last decides what dtos holds. The array follows the order of the rows the
- * database returns, not the order of Ids. Ids with no row get no entry, and an id matching several
- * rows gets one DTO per row. GetMa runs an extra first query to attach linked ImmoAnlagen ids to
- * each of its DTOs.
+ * whichever of them ran last decides what dtos holds. The array follows the order of Ids, not the
+ * order in which the database happens to return rows. Ids with no row get no entry, and an id
+ * matching several rows gets one DTO per row; those DTOs follow each other in ascending order of
+ * their detail key (MAID, PHID or RSID). GetMa runs an extra first query to attach linked
+ * ImmoAnlagen ids to each of its DTOs, in ascending order of those ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BJ.Collections;
@@ -23,33 +25,56 @@
     {
 
         /// <summary>
+        /// Runs <paramref name="sql"/>, builds one DTO per returned row with
+        /// <paramref name="create"/> and stores them in dtos in the order of Ids. Rows that share
+        /// an id keep the order in which the query returns them, so each query sorts by its
+        /// detail key to make that order fixed. An id the query returns but Ids does not contain
+        /// is placed after all others.
+        /// </summary>
+        private void FillDtos(string sql, Func<DataRow, VertragsDto> create)
+        {
+            // Maps each id to the position of its first occurrence in Ids.
+            var positions = new Dictionary<decimal, int>();
+            var index = 0;
+            foreach (var id in Ids)
+                positions.TryAdd(Convert.ToDecimal(id), index++);
+
+            var table = Connection.Fill(sql);
+            // OrderBy is stable, so rows with the same id stay in query order.
+            dtos = table.AsEnumerable()
+                .Select(create)
+                .OrderBy(dto => positions.TryGetValue(dto.Id, out var position) ? position : int.MaxValue)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Builds MADto entries in two steps: first it collects the linked ImmoAnlagen ids per
-        /// contract, then it reads the main MA rows and attaches those ids to each one.
+        /// contract, then it reads the main MA rows and attaches those ids to each one. The
+        /// entries follow the order of Ids, and several MA rows of one contract follow by MAID.
         /// </summary>
         private void GetMa()
         {
             // Joins the link table to Fib4Data_Vertrag_MA on MAID, so each result row pairs a
-            // contract id (Vertraege) with one linked ImmoAnlagen id.
+            // contract id (Vertraege) with one linked ImmoAnlagen id. Sorting by both columns fixes
+            // the order in which the linked ids are attached below.
             var sql =
                 "SELECT ImmoAnlagen, Vertraege FROM versMA_ImmoAnlagen JOIN Fib4Data_Vertrag_MA ON Fib4Data_Vertrag_MA.MAID = versMA_ImmoAnlagen.versMA WHERE Vertraege IN (" +
-                Ids.Concatenate(",") + ")";
-
-            // Groups the linked ids by contract id. For rows (5,10), (5,11) and (7,12), lookup[5]
-            // gives {10,11} and lookup[7] gives {12}. Indexing a contract that has no rows, such
+                Ids.Concatenate(",") + ") ORDER BY Vertraege, ImmoAnlagen";
+
+            // Groups the linked ids by contract id, keeping the query order within each group. For
+            // rows (5,10), (5,11) and (7,12), lookup[5] gives {10,11} and lookup[7] gives {12}.
+            // Indexing a contract that has no rows, such
             // as lookup[9], returns an empty sequence and does not throw.
             var risikoorte = Connection.Fill(sql).AsEnumerable()
                 .ToLookup(r => r.Get<decimal>("Vertraege"), r => r.Get<int>("ImmoAnlagen"));
             // Reuses the sql variable for the main query, which returns one row per MA record for
-            // the same Ids.
+            // the same Ids. Sorting by MAID fixes the order of several MA records of one contract.
             sql =
                 "SELECT Vertraege, MAID,Versicherungssumme,Selbstbehalt,MaschinenMobil,MaschinenStationaer,Feuerversicherung FROM Fib4Data_Vertrag_MA WHERE Vertraege IN (" +
-                Ids.Concatenate(",") + ")";
-            var table = Connection.Fill(sql);
-            // Slot i always holds the DTO built from row i.
-            dtos = new VertragsDto[table.Rows.Count];
-            for (int i = 0; i < table.Rows.Count; i++)
+                Ids.Concatenate(",") + ") ORDER BY Vertraege, MAID";
+            // FillDtos builds one DTO per row and puts them in the order of Ids.
+            FillDtos(sql, row =>
             {
-                var row = table.Rows[i];
                 // Columns read as nullable types are optional values, while Vertraege and MAID are
                 // read as required.
                 var dto = new MADto
@@ -65,12 +90,13 @@
                 // Each DTO gets its own list from the lookup, so a contract without linked
                 // ImmoAnlagen ends up with an empty list, not null.
                 dto.Risikoorte = risikoorte[dto.Id].ToList();
-                dtos[i] = dto;
-            }
-        }
-
-        /// <summary>
-        /// Reads the HP table into PHDto entries, one per row, keyed by PoliceRef.
+                return dto;
+            });
+        }
+
+        /// <summary>
+        /// Reads the HP table into PHDto entries, one per row, keyed by PoliceRef and ordered like
+        /// Ids, with several HP rows of one contract following by PHID.
         /// </summary>
         private void GetPh()
         {
@@ -79,14 +105,12 @@
                 // HPSparte be read below as a plain int.
                 var sql =
                     "SELECT PoliceRef, PHID,IsNull(HPSparte, 1) As HPSparte,MitPartner,Anzahl,LageTank,VolumenTank,Bootsart,SegelFlaeche,MotorLeistung,MotorkwPS,Pauschal,DeckPers,DeckSach,DeckVerm,DeckMiet,Selbstbehalt,Berechnungsvorgabe,DurchgehendVV,VorschaedenAnzahl,VorschaedenHoehe,BesondEinschl,THHunderasse,THMischlingsRasse,THKampfhund,THAnzahlHunde,ThPferderasse,THAnzahlPferde,THReitverein,THKutsche,THAuslandMonat,THLebensnummer,THTiername,GewBaujahr,Jahresbruttomiete,ArtVermEinh,AnzVermEinh,MaklerTrf,LastUpdate,ENebenber,ENebenberVerdienst,EGewaess,EGewaessVolumen,Tarifauswahl,EBeweglicheSachen,EDiensthaftpflicht,EDiensthaftpflichtPartner,VorvertragGekuendigtDurch,AnzahlKinder,BeEntladeschaeden FROM Fib4Data_Vertrag_HP WHERE PoliceRef IN (" +
-                    Ids.Concatenate(",") + ")";
+                    Ids.Concatenate(",") + ") ORDER BY PoliceRef, PHID";
                 // The query asks for PoliceRef, not Vertraege, so the DTO Id comes from that
-                // column.
-                var table = Connection.Fill(sql);
-                dtos = new VertragsDto[table.Rows.Count];
-                for (int i = 0; i < table.Rows.Count; i++)
+                // column, and it is also the id FillDtos orders by. Sorting by PHID fixes the order
+                // of several HP rows of one contract.
+                FillDtos(sql, row =>
                 {
-                    var row = table.Rows[i];
                     // Text columns use row[...].ToString(), and DBNull.ToString() returns an empty
                     // string, so NULL text becomes "" and not null. "Enebenber" and
                     // "THPferderasse" still find the columns selected as ENebenber and
@@ -146,15 +170,16 @@
                         AnzahlKinder = row.Get<int?>("AnzahlKinder"),
                         BeEntladeschaeden = row.Get<bool?>("BeEntladeschaeden"),
                     };
-                    // Stores the DTO through its base type VertragsDto.
-                    dtos[i] = dto;
-                }
+                    // Returns the DTO through its base type VertragsDto.
+                    return dto;
+                });
             }
         }
 
         /// <summary>
         /// Reads the RS table into RSDto entries in the same way as GetPh: one query over Ids, one
-        /// DTO per returned row, keyed by PoliceRef.
+        /// DTO per returned row, keyed by PoliceRef and ordered like Ids, with several RS rows of
+        /// one contract following by RSID.
         /// </summary>
         private void GetRs()
         {
@@ -163,14 +188,12 @@
                 // amount and label.
                 var sql =
                     "SELECT PoliceRef, RSID,NichtSelbst,Verkehr,VerkPKW,VerkKrad,PrivBeruf,PrivVerk,PrivWohnGrund,WohnSelbst,WohnSelbstAnz,WohnVerm,WohnVermAnz,SBabs,SBquot,VSKaution,VSDeckung,Berechnungsvorgabe,DurchgehendVV,VorschaedenAnzahl,VorschaedenHoehe,ArtWohnungGeb,ArtOpfer,ErstberatungOhneSB,VSDeckUnb,Objekt1Betrag,Objekt1Bezeichnung,Objekt2Betrag,Objekt2Bezeichnung,Objekt3Betrag,Objekt3Bezeichnung,Objekt4Betrag,Objekt4Bezeichnung,Objekt5Betrag,Objekt5Bezeichnung,Tarifauswahl,Familienrechtsschutz,Internetrechtsschutz,Motorrechtsschutz,VWGerichtsschutz,Zielgruppe,VorvertragGekuendigtDurch,WuGObjektart FROM Fib4Data_Vertrag_RS WHERE PoliceRef IN (" +
-                    Ids.Concatenate(",") + ")";
-                // Fills a fresh table; the results of any earlier call are not used here.
-                var table = Connection.Fill(sql);
-                // Replaces dtos, so whatever an earlier GetMa or GetPh call left there is dropped.
-                dtos = new VertragsDto[table.Rows.Count];
-                for (int i = 0; i < table.Rows.Count; i++)
+                    Ids.Concatenate(",") + ") ORDER BY PoliceRef, RSID";
+                // FillDtos fills a fresh table; the results of any earlier call are not used here.
+                // It replaces dtos, so whatever an earlier GetMa or GetPh call left there is
+                // dropped. Sorting by RSID fixes the order of several RS rows of one contract.
+                FillDtos(sql, row =>
                 {
-                    var row = table.Rows[i];
                     // Tarifauswahl is read here as decimal?, unlike the text form in GetPh. The
                     // ObjektNBezeichnung labels and Zielgruppe use ToString(), so NULL becomes "".
                     // The VorKuendigung cast follows the same rule as in GetPh.
@@ -220,9 +243,9 @@
                         VorvertragGekuendigtDurch = (VorKuendigung?)row.Get<int?>("VorvertragGekuendigtDurch"),
                         WuGObjektart = row.Get<int?>("WuGObjektart")
                     };
-                    // Row i fills slot i, matching the array size set from the row count.
-                    dtos[i] = dto;
-                }
+                    // FillDtos places the DTO at the position of its id in Ids.
+                    return dto;
+                });
             }
         }
     }
